Every option in MatchSettings spells out the same compare, store and notify steps by hand in its setter. The copies have drifted: some compare with ==, others with Equals, and several carry comments explaining which comparison they use or pointing to another property for the answer. A new option means copying the block again, and a slip would silently skip or repeat a change notification. The rule should be stated once and apply to all options alike. Behaviour must stay as it is, including exact float comparison, NaN handling and no notification for repeated identical writes.

All nine setters do the same job. Each compares the incoming value with its backing field, returns if they match, stores the value otherwise, and then calls OnMatchSettingsChange?.Invoke(). Only the field differs. The block is written out in full nine times, so a reader has to check nine bodies to learn that there is a single rule.

The copies are not quite identical, which makes this worse than plain repetition. Five setters compare with ==: Autofire, StableJump, IsStrafeEnabled, IsDynamicMoveJoystick and IsLowFps. The other four call Equals: CameraSensitivity, SoundVolume, FlyByOneButton and MusicVolume. For the three floats that choice matters because of NaN. For FlyByOneButton it makes no difference at all, and a comment is there only to say so.

The comments show the cost. CameraSensitivity explains exact comparison and NaN, SoundVolume refers to CameraSensitivity, and MusicVolume refers to SoundVolume. Anyone reading the last of them follows two pointers to reach the reason. That explanation belongs to the rule, so it should sit wherever the rule sits.

The risk in the current shape is a future option. Whoever adds one copies a neighbour and changes the field name in three spots: the comparison, the assignment and the getter. If the comparison keeps the old field's name and the types happen to match, it compiles and the event fires at the wrong times. With five bool options here, that mistake is easy to make and hard to notice.

So I put the steps into one private generic method, SetAndNotify, which takes the backing field by ref and the new value. Each setter becomes a one-line expression body that passes its own field. The getters are already expression-bodied, so the accessors then read as a matching pair, and a setter names its field only once.

The comparison has to work for bool, float and AutofireState alike. An unconstrained type parameter does not allow ==, and I would not want it anyway, since it would change the NaN result for the floats. EqualityComparer<T>.Default is the standard answer. For float it goes through the typed Equals, which is the method the float setters call today, so the outcome is the same. It needs the System.Collections.Generic import.

Two example writes confirm it for floats. If CameraSensitivity holds 1f and receives 1f, the present code returns early, and so does the shared method: nothing is stored and nobody is told. If it then receives 1.0001f, both versions store it and raise the event once. Writing NaN twice in a row raises the event for the first write only, in both versions, because Equals treats NaN as equal to NaN.

The bools are simpler. _isLowFps starts as true, so writing true to IsLowFps does nothing, and writing false stores false and raises the event once. The default comparer and == cannot disagree on a bool, so moving the == setters onto the comparer changes no result. FlyByOneButton already uses Equals, and the remark about it being like == has no purpose once the comparison is shared.

Autofire deserves a second look because its type is declared elsewhere. Callers use AutofireState.None and AutofireState.All, so it is almost certainly an enum, and for an enum the default comparer and == agree on every value. Some older runtimes may box an enum inside the default comparer. That would be a tiny allocation when a player changes an option, which is not worth a special case.

Order matters as much as comparison. The event carries no arguments, so a subscriber must read the properties to find out what changed; the sound manager, for instance, reads SoundVolume and MusicVolume from the settings. The value must therefore be in the field before the event is raised. Since the method receives the field by ref, the assignment writes straight to the backing field, and the invocation comes after it, as now.

The same order keeps re-entrant writes safe. If a handler writes the value that was just stored back to the same property, the nested call finds the two equal and returns. If it writes a different value, the nested call stores it and raises the event again before the outer one finishes. Both cases play out exactly as they do with the separate setters, and exceptions thrown by a handler still reach whoever wrote the property.

I considered passing the property name along with the notification, in the style of a property-changed interface. That would alter the event's signature and every subscriber with it, to solve a problem nobody needs solved here. I also considered a tolerance for the floats, so that tiny slider movements stay quiet. That would drop writes that are stored today, so it is a separate decision. Returning a bool from the method would have no user, so it returns nothing.

For callers nothing changes. The property names, types, getters and setters stay public as they are, and code such as the settings view model's assignments to StableJump and MusicVolume compiles unchanged. The method is private, so it adds nothing to the class's surface. The explanation about exact comparison and NaN moves next to the comparer call, and the comments that pointed from one volume to another go away because there is only one comparison left to explain.

A test should pin the contract for each property: the first write of a new value raises the event once, a repeat of it raises nothing, and a handler reading the property during the event sees the new value. Writing each option while checking that the others keep their values would catch a setter wired to the wrong field, which is the one mistake this conversion could introduce. For the floats, 1f followed by 1.0001f should notify, and a second NaN should not.

@@ -5,6 +5,7 @@
  * the value actually changes, so repeated identical writes notify nobody.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FullMetalMonsters.Core
 {
@@ -27,68 +28,33 @@
         public AutofireState Autofire
         {
             get => _autofire;
-            set
-            {
-                if (_autofire == value)
-                    return;
-                _autofire = value;
-                OnMatchSettingsChange?.Invoke();
-            } 
+            set => SetAndNotify(ref _autofire, value);
         }
 
         public bool StableJump
         {
             get => _stableJump;
-            set
-            {
-
-                if (_stableJump == value)
-                    return;
-                _stableJump = value;
-                OnMatchSettingsChange?.Invoke();
-            }
+            set => SetAndNotify(ref _stableJump, value);
         }
 
         public float CameraSensitivity
         {
             get => _cameraSensitivity;
-            set
-            {
-                // Equals compares exactly, so 1f followed by 1.0001f fires the event. Unlike ==,
-                // float.Equals treats NaN as equal to NaN, so writing NaN twice fires only once.
-                if (_cameraSensitivity.Equals(value))
-                    return;
-                _cameraSensitivity = value;
-                OnMatchSettingsChange?.Invoke();
-            }
+            set => SetAndNotify(ref _cameraSensitivity, value);
         }
 
         private bool _isStrafeEnabled;
         public bool IsStrafeEnabled
         {
             get => _isStrafeEnabled;
-            set
-            {
-                if (_isStrafeEnabled == value)
-                    return;
-                
-                _isStrafeEnabled = value;
-                OnMatchSettingsChange?.Invoke();
-            }
+            set => SetAndNotify(ref _isStrafeEnabled, value);
         }
 
         private bool _isDynamicMoveJoystick;
         public bool IsDynamicMoveJoystick
         {
             get => _isDynamicMoveJoystick;
-            set
-            {
-                if (_isDynamicMoveJoystick == value)
-                    return;
-                
-                _isDynamicMoveJoystick = value;
-                OnMatchSettingsChange?.Invoke();
-            }
+            set => SetAndNotify(ref _isDynamicMoveJoystick, value);
         }
 
         /// <summary>
@@ -99,13 +65,7 @@
         public bool IsLowFps
         {
             get => _isLowFps;
-            set
-            {
-                if (_isLowFps == value)
-                    return;
-                _isLowFps = value;
-                OnMatchSettingsChange?.Invoke();
-            }
+            set => SetAndNotify(ref _isLowFps, value);
         }
 
         private float _soundVolume;
@@ -113,43 +73,36 @@
         public float SoundVolume
         {
             get => _soundVolume;
-            set
-            {
-                // Uses the same exact comparison as CameraSensitivity, so a change of any size
-                // raises the event.
-                if (_soundVolume.Equals(value))
-                    return;
-                _soundVolume = value;
-                OnMatchSettingsChange?.Invoke();
-            }
+            set => SetAndNotify(ref _soundVolume, value);
         }
    
         private bool _flyByOneButton;
         public bool FlyByOneButton
         {
             get => _flyByOneButton;
-            set
-            {
-                // Equals on a bool behaves like ==.
-                if (_flyByOneButton.Equals(value))
-                    return;
-                _flyByOneButton = value;
-                OnMatchSettingsChange?.Invoke();
-            }
+            set => SetAndNotify(ref _flyByOneButton, value);
         }
 
         private float _musicVolume;
         public float MusicVolume
         {
             get => _musicVolume;
-            set
-            {
-                // Same exact float comparison as SoundVolume.
-                if (_musicVolume.Equals(value))
-                    return;
-                _musicVolume = value;
-                OnMatchSettingsChange?.Invoke();
-            }
+            set => SetAndNotify(ref _musicVolume, value);
+        }
+
+        /// <summary>
+        /// Shared body of every setter. Does nothing if the backing field already holds the value;
+        /// otherwise stores it first and then raises OnMatchSettingsChange, so subscribers always
+        /// read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T current, T value)
+        {
+            // The default comparer compares floats exactly, so 1f followed by 1.0001f fires the
+            // event. Unlike ==, it treats NaN as equal to NaN, so writing NaN twice fires only once.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            current = value;
+            OnMatchSettingsChange?.Invoke();
         }
     }
 }
